Approving time entries gives the user little to go on when something goes wrong. If the approval call fails, the error does not say which of the selected entries were involved or whether it is safe to try again. A selection that holds entries not saved yet passes validation and is sent off with IDs that match nothing.

A failed approval started from the button should end in a clear error message that names the entries, gives the cause and tells the user what to check. Selections with unsaved entries should be refused with a warning that says how many there are.

The click handler does one thing: it calls base.ExecuteOperation and returns. OperationImplementation gathers the EntryLogID of every row into timeLogs and passes the array to TimeEntryService.ApproveTimeLogs. Neither place has any error handling, so whatever the service throws leaves this class exactly as it was raised. The service knows what went wrong at its own level, perhaps a lost connection, but its text has no reason to mention what the user had selected.

The one place that holds both the cause and the IDs is OperationImplementation, right after the loop. That is why I put the context in there: I catch the exception around the service call and throw a new one whose message lists the IDs, repeats the cause's message and advises a refresh. The cause travels along as the inner exception, so its type and stack trace remain available to anyone who digs into it.

The advice about refreshing matters because the whole batch goes out in a single call, and ApproveTimeLogs on the service returns void. If it throws, this class cannot know whether none or some of the entries were approved. The message therefore says that some may have been approved, and does not claim that nothing happened. Calling the service once per row would give an exact answer, but it would replace one batch with many calls and could turn an all-or-nothing operation into a partial one. I do not want better error text to alter how approval itself works.

For the button, I show that message in _btnApprove_Click. I catch only a small private exception type declared inside the control, not Exception in general. A general catch would also swallow faults in the base class that have nothing to do with approval and present them under the wrong heading. InvalidOperationException would be almost as bad, since Windows Forms raises it for its own reasons. With a dedicated type, everything else keeps travelling out of the handler as it does now.

The base class decides how OperationImplementation is run, and that still has to be checked. If it lets exceptions through, the handler shows the message. If it catches them and displays the text itself, the user still sees the improved wording, because it sits in the exception's message and not only in the handler. If it picks out particular exception types, it would now meet the wrapper first and would have to look at the inner exception. One consequence is certain: a failure caught in the click handler no longer reaches any application-wide handler, so any logging done there would miss it.

ValidateRows has the second gap. Its only test is rows.Count > 0, so a single row of any kind is enough. An entry that has never been saved probably still carries an ID of 0, and sending that to the service most likely matches no record at all, leaving the user with the impression that it was approved. I count the rows whose EntryLogID is zero or less and refuse the selection if there are any. Quietly dropping those rows would be the other choice, but then the user would again believe that everything selected was handled.

Take a selection with IDs 0 and 15. Under the present lines Count is 2, validation returns true and the service receives both numbers. Under the new lines the count of unsaved rows is 1, a warning reads "Not saved yet: 1 of 2 selected", and the method returns false. An empty selection still gets the existing SelectAtLeastOne warning and nothing more, because there are no rows to count as unsaved.

Now take rows 12, 15 and 20 with a service that throws an exception saying "Timeout expired." Today that sentence is all that comes out of OperationImplementation. Afterwards the message opens with "The approval of the selected time entries failed (ID 12, 15, 20).", then gives "Timeout expired." in its own paragraph, then the advice to refresh and check.

Large selections need a limit, or the message box would grow past the screen. I list the first ten IDs and summarise the remainder, so 23 rows give ten numbers followed by "and 13 more". Exactly ten rows are listed in full with no suffix, since the suffix depends on the count being greater than the limit.

The existing warning gets its text through GetString with a resource key. New keys would need entries in the resource files, and asking for a key that does not exist would probably show the user something useless. I therefore write the new texts in English in the code; translating them can follow as a separate step. The two comments that describe validation as a check for a non-empty selection also have to be brought in line.

Tests should pin down that saved rows still pass validation, that a mix of saved and unsaved rows is refused, and that a throwing service yields an exception with the original as its inner exception. The boundary at ten and eleven IDs deserves a case each. TimeEntryView creates the control with its parameterless constructor, and that remains as it is.

@@ -1,9 +1,10 @@
 /*
  * A one-button control that approves the time entries selected in a time-log grid. A click hands
  * control to the base class's ExecuteOperation. This class supplies the overrides: a check for a
- * non-empty selection, a confirmation that always passes, a wait-window flag, and the roles and
- * editions that get the operation. The approval collects the EntryLogID of each selected row and
- * sends them all to TimeEntryService in one call.
+ * non-empty selection of saved entries, a confirmation that always passes, a wait-window flag, and
+ * the roles and editions that get the operation. The approval collects the EntryLogID of each
+ * selected row and sends them all to TimeEntryService in one call. When that call fails, the error
+ * message names the entries of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [ApproveUsing]
     public partial class ApproveTimeLogs : GroupOperationControl<TimeEntry>
     {
+        // A failure message lists at most this many entry IDs, so that it still fits the screen
+        // after a large selection.
+        private const int MaxListedIds = 10;
+
         public ApproveTimeLogs()
         {
             InitializeComponent();
@@ -35,7 +40,15 @@
 
         private void _btnApprove_Click(object sender, EventArgs e)
         {
-            base.ExecuteOperation();
+            try
+            {
+                base.ExecuteOperation();
+            }
+            catch (ApprovalFailedException ex)
+            {
+                // Only a failed approval is reported here; any other error travels on as before.
+                MessageBox.Show(ex.Message, ApplicationInfo.ALBEZO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void OperationImplementation(List<TimeEntry> rows, params object[] p)
@@ -47,17 +60,33 @@
             {
                 timeLogs.Add(tln.EntryLogID);
             }
-            TimeEntryService.ApproveTimeLogs(timeLogs.ToArray());
+            try
+            {
+                TimeEntryService.ApproveTimeLogs(timeLogs.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The IDs are known only here, so they are put into the message at this point.
+                throw new ApprovalFailedException(DescribeFailure(timeLogs, ex), ex);
+            }
         }
 
         public override bool ValidateRows(List<TimeEntry> rows)
         {
-            // An empty selection is rejected with a warning; any selection of one or more rows
-            // passes.
+            // An empty selection and a selection that holds unsaved entries are each rejected with
+            // a warning; any other selection passes.
             bool ret = rows.Count > 0;
             if (!ret)
             {
                 MessageBox.Show(GetString(typeof(ApproveTimeLogs), "SelectAtLeastOne"), ApplicationInfo.ALBEZO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // An entry without a positive ID has no stored record that could be approved.
+            int unsaved = rows.Count(tln => tln.EntryLogID <= 0);
+            if (unsaved > 0)
+            {
+                MessageBox.Show(string.Format("Only saved time entries can be approved. Not saved yet: {0} of {1} selected. Save them or leave them out of the selection, then try again.", unsaved, rows.Count), ApplicationInfo.ALBEZO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ret = false;
             }
             return ret;
         }
@@ -96,5 +125,28 @@
         {
             get { return ItemType.TimelogGrid; }
         }
+
+        private static string DescribeFailure(List<int> timeLogs, Exception cause)
+        {
+            string ids = string.Join(", ", timeLogs.Take(MaxListedIds).Select(id => id.ToString()).ToArray());
+            if (timeLogs.Count > MaxListedIds)
+            {
+                ids += string.Format(" and {0} more", timeLogs.Count - MaxListedIds);
+            }
+            // The service does not report how far it got, so the text must not promise that nothing
+            // was approved.
+            return string.Format(
+                "The approval of the selected time entries failed (ID {1}).{0}{0}{2}{0}{0}Some of them may have been approved already. Refresh the list and check before you try again.",
+                Environment.NewLine, ids, cause.Message);
+        }
+
+        // Sets a failed approval apart from every other error that can leave ExecuteOperation.
+        private sealed class ApprovalFailedException : Exception
+        {
+            public ApprovalFailedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
